Several behaviours of the scan engine have no test pinning them. A scan with no checks at all is never tried, so the full score of 100 and the history write for an empty report are unverified. The score only has a test where five Criticals get clamped, not one where four Criticals land on zero exactly. A directly built engine is never checked for writing its report to history, or for skipping the write when the scan is cancelled. The history store is never checked for a missing file, or for keeping earlier reports when a new one is added. Cover these cases without loosening any existing check.

The test class checks four things today. It checks the real registration and provider order. It checks the health score arithmetic with a mixed list and a clamped list. It checks that a throwing provider becomes an Error result while cancellation ends the scan. It checks a round trip of the history file plus a corrupt file that reads as empty. Each of these stops short of a nearby case that the same code path has to handle. Those are the cases I want to cover.

Start with the score. The existing test uses five Criticals, where 100 minus 125 would be -25 and the clamp gives 0. That shows the clamp works. It does not show that subtraction alone lands on zero. With four Criticals, 100 minus 4 times 25 is exactly 0. A calculator that clamped at the wrong bound, or whose comparison was off by one, could still pass the five-Critical case. I also want the empty list: nothing to deduct, so 100. I add one more mixed case, three Criticals and two Warnings. That gives 100 − 75 − 20 = 5, a small positive score close to the floor.

These score cases go into a new test method. The existing method's comment and intent describe the 10 and 25 deductions and the clamp. I don't want to mix in boundary cases that a separate name can describe better. Calling Calculate with an empty collection expression is safe, because the existing calls already pass collection expressions and a List.

The engine test builds ScanEngineService inline. It also constructs its ScanHistoryStore inside the argument list, so the test keeps no handle on the store. That is why it never asks whether the directly built engine saved its report. The registration test does check the history, but only through DI. I want a small private helper that takes a store and a params array of providers. It forwards them to the engine with a spread collection expression, plus a fresh HealthScoreCalculator and the null logger, just as the inline call does today. Spreading into a collection expression fits whatever collection type the constructor's first parameter has, because the inline code already passes a collection expression there. I type the store parameter as IScanHistoryStore, since the DI test shows ScanHistoryStore is registered as that interface.

A helper is better than copying the four constructor lines into each test. A second test, the empty scan, needs the same construction with no providers at all. A params helper lets me write that as CreateEngine(store) with nothing else. The existing test keeps its comment that only the passed providers run, in the given order. With the helper, that stays true because the array is spread in order.

With the store in hand, the throwing-provider test can finish with two history checks. After the successful run the report scored 90: 100 minus 10 for the Warning, nothing for the Error. The cancelled second call throws. So the history should hold exactly one entry, with a score of 90. Assert.Single expresses both halves: the finished scan was kept, and the cancelled one added nothing. The engine probably checks the token before running providers or before saving. Either way, the exception should prevent a write. This is the behaviour the test comment already claims when it says cancellation ends the scan.

The empty-scan test runs an engine with no providers. It expects an empty Results list, a score of 100, and one stored report that is also empty and scores 100. This guards against an engine that quietly skips saving when there is nothing to report. It also guards against a calculator that treats an empty input specially.

For the history store there are two gaps. First, the existing test writes a file and then corrupts it. It never reads a folder where the file does not yet exist, which is what every first launch looks like. A fresh store on the new temp directory should return an empty history. I check that before anything is written, so the order of the test gives a real missing-file case.

Second, the round trip uses a single report. Assert.Single would pass just as well for a store that overwrote the file on every AddAsync. So after the existing reload checks, I add a second report dated a day later. It carries a Critical and a Warning and a score of 65, which matches what the calculator would give those two results. Then I read through a fresh store again and expect both scores to be present.

I don't know whether the store returns newest-first or oldest-first, and the test shouldn't fix that by accident. So I compare the ordered scores, [65, 75], against the scores sorted with Order(). That pins "both are there" without pinning the order. The corrupt-file step that follows still overwrites the file and expects empty, so it keeps working unchanged.

Under the present lines, an implementation that overwrote history on each save passes every test. So does one that saves nothing for a cancelled or empty scan. Under the new lines each of these fails a named assertion. No existing assertion is removed or weakened. The inline construction becomes a helper call with the same arguments, and every original check stays in place.

@@ -19,6 +19,10 @@
 
     private static ScanResult Result(string id, ScanStatus status) =>
         new() { ProviderId = id, DisplayName = id, Status = status, Summary = "" };
+
+    // An engine over exactly these providers, in this order, writing to the given store.
+    private static ScanEngineService CreateEngine(IScanHistoryStore store, params IScanProvider[] providers) =>
+        new([.. providers], new HealthScoreCalculator(), store, NullLogger<ScanEngineService>.Instance);
 
     [Fact]
     public async Task SmartScan_RunsEveryCheckInOrder_ScoresAndKeepsTheReport()
@@ -58,16 +62,30 @@
     }
 
     [Fact]
+    public void HealthScore_IsFullWithNothingToCount_AndReachesZeroExactlyAtFourCriticals()
+    {
+        var calculator = new HealthScoreCalculator();
+
+        // A scan with no results has nothing to deduct.
+        Assert.Equal(100, calculator.Calculate([]));
+        // Four Criticals take exactly 100; the clamp is not what produces the zero here.
+        Assert.Equal(0, calculator.Calculate(Enumerable.Repeat(Result("x", ScanStatus.Critical), 4).ToList()));
+        // Three Criticals and two Warnings leave 100 - 75 - 20 = 5.
+        Assert.Equal(5, calculator.Calculate(
+            [Result("a", ScanStatus.Critical), Result("b", ScanStatus.Critical), Result("c", ScanStatus.Critical),
+             Result("d", ScanStatus.Warning), Result("e", ScanStatus.Warning)]));
+    }
+
+    [Fact]
     public async Task ThrowingProvider_GivesAnErrorResult_AndTheScanGoesOn_ButCancellationCancels()
     {
         using var temp = new TempDirectory();
         // Providers are passed directly, so only these two run, in this order.
-        var engine = new ScanEngineService(
-            [new FakeProvider("broken", () => throw new InvalidOperationException("WMI refused")),
-             new FakeProvider("fine", () => Result("fine", ScanStatus.Warning))],
-            new HealthScoreCalculator(),
-            new ScanHistoryStore(NullLogger<ScanHistoryStore>.Instance, temp.Path),
-            NullLogger<ScanEngineService>.Instance);
+        var store = new ScanHistoryStore(NullLogger<ScanHistoryStore>.Instance, temp.Path);
+        var engine = CreateEngine(
+            store,
+            new FakeProvider("broken", () => throw new InvalidOperationException("WMI refused")),
+            new FakeProvider("fine", () => Result("fine", ScanStatus.Warning)));
 
         var report = await engine.RunScanAsync();
 
@@ -81,12 +99,34 @@
 
         // Cancellation is not turned into an Error result but ends the scan.
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => engine.RunScanAsync(new CancellationToken(canceled: true)));
+
+        // The finished scan was kept; the cancelled one left nothing behind.
+        var stored = Assert.Single(await store.GetHistoryAsync());
+        Assert.Equal(90, stored.HealthScore);
+    }
+
+    [Fact]
+    public async Task EmptyScan_GivesNoResultsAndAFullScore_AndIsStillKept()
+    {
+        using var temp = new TempDirectory();
+        var store = new ScanHistoryStore(NullLogger<ScanHistoryStore>.Instance, temp.Path);
+
+        var report = await CreateEngine(store).RunScanAsync();
+
+        Assert.Empty(report.Results);
+        Assert.Equal(100, report.HealthScore);
+        var stored = Assert.Single(await store.GetHistoryAsync());
+        Assert.Empty(stored.Results);
+        Assert.Equal(100, stored.HealthScore);
     }
 
     [Fact]
     public async Task History_PersistsAcrossStores_AndAnUnreadableFileReadsEmpty()
     {
         using var temp = new TempDirectory();
+        // Before anything is written there is no history file, which reads as empty.
+        Assert.Empty(await new ScanHistoryStore(NullLogger<ScanHistoryStore>.Instance, temp.Path).GetHistoryAsync());
+
         // Written by one store and read by a fresh one on the same folder, so the data goes
         // through the file.
         await new ScanHistoryStore(NullLogger<ScanHistoryStore>.Instance, temp.Path).AddAsync(new ScanReport
@@ -101,6 +141,17 @@
         Assert.Equal(new DateTime(2026, 1, 2, 3, 4, 5, DateTimeKind.Utc), reloaded.CompletedAtUtc);
         Assert.Equal(ScanStatus.Warning, Assert.Single(reloaded.Results).Status);
 
+        // A second report is kept alongside the first rather than replacing it; the order in
+        // which the store returns them is not pinned here.
+        await new ScanHistoryStore(NullLogger<ScanHistoryStore>.Instance, temp.Path).AddAsync(new ScanReport
+        {
+            CompletedAtUtc = new DateTime(2026, 1, 3, 3, 4, 5, DateTimeKind.Utc),
+            HealthScore = 65,
+            Results = [Result("disk", ScanStatus.Critical), Result("temp", ScanStatus.Warning)]
+        });
+        var both = await new ScanHistoryStore(NullLogger<ScanHistoryStore>.Instance, temp.Path).GetHistoryAsync();
+        Assert.Equal([65, 75], both.Select(r => r.HealthScore).Order());
+
         // A corrupt history file reads as empty instead of throwing.
         File.WriteAllText(Path.Combine(temp.Path, "scan-history.json"), "{ not json");
         Assert.Empty(await new ScanHistoryStore(NullLogger<ScanHistoryStore>.Instance, temp.Path).GetHistoryAsync());
